The apps panel can only be slid away through toggleInfo. On Android, pressing the hardware back key while the panel is open does nothing, which feels broken. The back key (Escape) should close the open panel the same way the toggle does.

Today the panel's visibility lives in isDisplayed and the reusable paused tween built in Start. The only way to hide the panel is toggleInfo, whose displayed branch calls ourAppsTween.PlayBackwards() and clears isDisplayed. Nothing in the class reacts to input on its own. So a user who opens the panel and presses the device back key, which Unity reports as KeyCode.Escape, finds that the panel stays put.

I want to poll for the key in an Update method and only act when isDisplayed is true. Calling toggleInfo from there would be wrong. Toggling in the closed state would open the panel and log K_OURAPPS_ENTERED. It would also play the click sound for a key press. So I move the hiding steps, the reverse play and the flag reset, into a small private helper. Both the displayed branch of toggleInfo and the new back-key check call it. The toggle keeps its exact behaviour and the two close paths cannot drift apart. I keep the sound and the analytics inside toggleInfo, because they belong to the button press.

Some examples. With isDisplayed true, pressing Escape currently does nothing. Afterwards the tween plays backwards and isDisplayed becomes false, so the next toggleInfo restarts the tween and logs the entry event as before. With isDisplayed false, Escape does nothing before or after. Pressing Escape while the reverse is already running is also harmless, because isDisplayed is already false.

Two edge cases remain. First, the parental gate may be showing over the panel when back is pressed. Whether ParentalControl also listens for Escape still has to be checked, but closing the panel underneath it does not affect the pending DownloadApp callback, which reads choice. Second, some other screen probably handles Escape too, for example to quit. A play-mode test should open the panel via toggleInfo, simulate Escape, and assert that the panel returns toward its start position. It should also check that a following toggleInfo opens the panel again.

@@ -67,6 +67,22 @@
 		// Moves the panel from its current local Y to 0 over half a second; pausing it and turning
 		// off auto-kill keeps the tween alive so it can be replayed and reversed many times.
 		ourAppsTween = ourAppsPanel.DOLocalMoveY(0, 0.5f).Pause().SetAutoKill(false);
+	}
+
+	void Update()
+	{
+		// The back key (Escape on Android) closes the panel when it is open, like a second
+		// toggleInfo would, but without the click sound.
+		if (isDisplayed && Input.GetKeyDown(KeyCode.Escape))
+		{
+			hideInfo();
+		}
+	}
+
+	private void hideInfo()
+	{
+		ourAppsTween.PlayBackwards();
+		isDisplayed = false;
 	}
 	
 	private void initView()
@@ -166,9 +182,7 @@
 
 		if (isDisplayed)
 		{
-			ourAppsTween.PlayBackwards();
-			
-			isDisplayed = false;
+			hideInfo();
 		}
 		else
 		{
